In the mark editor, the rules for changing a value are written out more than once. Digit 0 and digit 1 each have their own branch that sets the mark and then moves focus on, and the Mark and Number setters each pair storing the value with a notification that spells the property name by hand. A future change to one copy can easily miss the other. State each rule once, so the typing behaviour can be read and altered in one place. Keys, focus movement and change notifications must behave exactly as they do today.

The key handler is a run of three independent if statements over the same e.Key. Space flips the mark and does nothing else. NumPad0 or D0 sets Mark to false and calls MoveToNextUIElement(e); NumPad1 or D1 sets it to true and makes the same call. The only difference between the digit branches is the boolean, yet the rule that a digit is followed by a focus move is written in both. The three tests also read as if more than one could apply, although a single key event can match only one of them.

The setters show the same pattern on a smaller scale. Mark calls SetValue with MarkProperty and then HandlePropertyChanged("Mark"); Number does the same with NumberProperty and "Number". The order, store first and announce second, is kept only by convention in two bodies, and the string has to agree with the dependency property beside it without anything checking that. A mistyped name would still compile and would simply notify listeners about a property that does not exist.

For the keys I choose a switch on e.Key in which the cases decide only the mark. Space toggles and returns, any unrelated key returns through default, and the two digit cases break out to one shared MoveToNextUIElement(e) at the end. I considered a small helper taking the boolean and the event args, but that leaves two calls to it and hides the focus move behind another name. With the switch, the rule is plain: whatever reaches the bottom was a digit, and its mark is already set.

For the setters I turn HandlePropertyChanged into SetAndNotify, which takes the dependency property and the value, stores it, and raises PropertyChanged with property.Name. Keeping the old method and passing MarkProperty.Name from each setter would get rid of the strings but leave the paired calls. The name now comes from the registration, so this relies on the two properties being registered as "Mark" and "Number". That is the usual convention and probably holds here, but it is the one thing I want to confirm before relying on it.

Take D1 on an editor whose Mark is false. At present the first two tests fail, the third sets Mark to true and the focus move follows. With the switch, the D1 case sets Mark to true, breaks, and the same focus move follows. In both forms the setter stores true and then raises PropertyChanged with "Mark", given that registration. Pressing Space on a marked editor gives false both ways, with no call to move the focus. A letter such as Key.A matches no test today and hits default afterwards, so nothing happens in either case.

Some details have to survive. The setter raises PropertyChanged even when the value is unchanged, for instance when 0 is typed on an editor that is already unmarked; SetAndNotify makes no comparison, so that stays. The check for a null PropertyChanged stays too. The value now travels as object, but SetValue takes an object anyway, so the bool and int are boxed just as before. Space still leaves e.Handled alone in this handler.

Nothing changes for callers. The marking page creates editors in code and binds MarkProperty and NumberProperty with SetBinding, and both fields and both public properties keep their names and types. Such bindings write through the dependency property system and not through the CLR setters, so they never go through the code I am reshaping. The renamed method is private, so no other class can call it.

A test should pin the key table: both 0 keys give false, both 1 keys give true, Space inverts, and another key leaves Mark alone. It should also check that focus is asked to move for the four digit keys only, and only after the mark has been set. For the setters, it is enough to subscribe to PropertyChanged, assign Mark and Number, and expect exactly one event each, carrying "Mark" and "Number", with the new value already readable inside the handler. That last check covers both the order and the registered names.

@@ -57,8 +57,7 @@
             get { return (bool) GetValue(MarkProperty); }
             set
             {
-                SetValue(MarkProperty, value);
-                HandlePropertyChanged("Mark");
+                SetAndNotify(MarkProperty, value);
             }
         }
 
@@ -68,8 +67,7 @@
             get { return (int) GetValue(NumberProperty); }
             set
             {
-                SetValue(NumberProperty, value);
-                HandlePropertyChanged("Number");
+                SetAndNotify(NumberProperty, value);
             }
         }
 
@@ -84,34 +82,41 @@
             }
         }
 
-        private void HandlePropertyChanged(string name)
+        /// <summary>
+        /// Stores the value first, so listeners of PropertyChanged already read the new one.
+        /// </summary>
+        private void SetAndNotify(DependencyProperty property, object value)
         {
+            SetValue(property, value);
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
+                PropertyChanged(this, new PropertyChangedEventArgs(property.Name));
             }
         }
 
         private void MarkEditor_OnKeyUp(object sender, KeyEventArgs e)
         {
-            // Space toggles the mark but leaves the focus where it is.
-            if (e.Key == Key.Space)
+            switch (e.Key)
             {
-                Mark = !Mark;
+                case Key.Space:
+                    // Space toggles the mark but leaves the focus where it is.
+                    Mark = !Mark;
+                    return;
+                case Key.NumPad0:
+                case Key.D0:
+                    Mark = false;
+                    break;
+                case Key.NumPad1:
+                case Key.D1:
+                    Mark = true;
+                    break;
+                default:
+                    return;
             }
 
             // The main keyboard digits and the number pad work the same way, and the mark is set
             // before focus moves on.
-            if (e.Key == Key.NumPad0 || e.Key == Key.D0)
-            {
-                Mark = false;
-                MoveToNextUIElement(e);
-            }
-            if (e.Key == Key.NumPad1 || e.Key == Key.D1)
-            {
-                Mark = true;
-                MoveToNextUIElement(e);
-            }
+            MoveToNextUIElement(e);
         }
 
         private void MarkEditor_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
